When a cashier starts a hand-over, nothing tells them where their previous shift ended. The start of the span has to be typed or guessed, so spans can overlap or leave gaps. We need a way to look up the end time of that cashier's most recent hand-over.

The class does two things today. AddHandOver writes one HandOver row with the cashier, the WorkTimeFrom/WorkTimeTo span and the per-payment-type sums, stamped with CommonFunction.UserID and CommonFunction.OrgID as Creator and OID. GetCashierDetail pulls the consumption and top-up records inside a span. The stored hand-overs are never read back, so a caller preparing a new hand-over has no natural start time. The obvious start is the WorkTimeTo of the same cashier's last hand-over in the same organisation, and that value already sits in the table.

I want a small read method that runs "select max(WorkTimeTo) from HandOver where Cashier=@Cashier and OID=@OID". I filter on OID with CommonFunction.OrgID because AddHandOver stamps rows with that value, so the lookup matches what gets written. max() without group by always returns exactly one row. When the cashier has never handed over, that single cell is DBNull. I map that case to null and use DateTime? as the return type. A sentinel date or an empty string would force every caller to know a magic value. I go through DbHelper.Query rather than adding a scalar helper call, because Query is the only read path the file already uses. I still guard Tables.Count and Rows.Count so an unexpected empty result gives null instead of throwing.

Two examples. Cashier "01" has hand-overs ending at 2024-03-01 14:00 and 2024-03-01 22:00 under the current OID: the method returns 2024-03-01 22:00. A brand-new cashier has no rows: the cell is DBNull and the method returns null. Today neither answer is available. A caller that feeds the returned time straight into GetCashierDetail as workTimeFrom should keep in mind that the where clause uses between, which includes both ends. A record stamped exactly at the previous WorkTimeTo could then fall into both spans. That is the caller's choice of start; the lookup itself only reports the stored time.

The existing methods stay untouched. The header comment gets one sentence naming the new lookup so the summary stays complete. A test should pin down three cases: null for a cashier with no hand-overs, the latest WorkTimeTo when there are several, and that rows from another OID are ignored.

@@ -3,6 +3,7 @@
  * GetCashierDetail returns the consumption and top-up records for a cashier and time span.
  * AddHandOver writes one row with the sums per payment type, stamped with CommonFunction.UserID
  * and OrgID.
+ * GetLastWorkTimeTo gives the end of the cashier's latest hand-over in the current OrgID, or null.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// 收银员在本机构最近一次交班的截止时间，没有交班记录时返回null
+        /// </summary>
+        public DateTime? GetLastWorkTimeTo(string cashier)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.AppendLine("select max(WorkTimeTo) from HandOver");
+            strSql.AppendLine("where Cashier=@Cashier and OID=@OID");
+            DataSet ds = DbHelper.Query(strSql.ToString(), new SqlParameter("@Cashier", cashier), new SqlParameter("@OID", CommonFunction.OrgID));
+            // max() always yields one row; it holds DBNull when the cashier has no hand-over yet.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
         /// 收银员在收银时段内的消费单与充值记录（不含撤销的）
         /// </summary>
         public DataSet GetCashierDetail(string cashier, string workTimeFrom, string workTimeTo)
